Looking up a property's reflection info from an expression only works when the expression names a single property. For a chain such as `() => order.Customer.Name` the lookup quietly returns null, although the same chain is accepted when only its name is wanted.

All three `GetPropertyInfo` overloads should return the last property of a chain of public members, including when a value along the way is null, a link is a field, or a link is typed as an interface that inherits the member. Single-property lookups must behave as they do now, and unresolvable chains still give null.

All three `GetPropertyInfo` overloads have the same body: they take the runtime type of `o`, build a name with `GetPropertyName(e)` and pass it to `Type.GetProperty`. That method compares the whole string with the names of public properties. The comment in the generic overload already admits the consequence: a dotted path from a chain matches nothing and the caller gets null.

That is awkward because the naming half of the class treats chains as normal input. The header says the class resolves dotted paths to a `PropertyInfo`, and callers rely on paths such as "Inner.Text" for `b => b.Inner.Text`. A caller who moves from the name to the property has no warning that the second step only understands one name, and a null result looks the same as a misspelt or non-public property.

Take an `Order` with a public `Customer` property whose type has a public string `Name`. `GetPropertyInfo(order, () => order.Customer.Name)` produces the path "Customer.Name" today, `GetProperty("Customer.Name")` finds nothing on `Order`, and the result is null. With the new lookup, "Customer" is found on `Order`, its declared type becomes the next place to look, and "Name" is found there, so the result is the `Name` property of the customer type.

The shortest alternative is to return the expression's own `Member` cast to `PropertyInfo`. I don't want that, because it ignores `o`. The present code looks the name up on the runtime type of the object passed in, which may be a derived type, or even an unrelated type with a property of the same name. Keeping a lookup by name preserves that meaning for single names and gives chains the same starting point.

The other choice is how to move from one name to the next. I could read each value and continue on its runtime type, but then looking up metadata would run getters, with whatever side effects or exceptions they have, and the walk would stop at the first null. The expression was compiled against declared types, so the next member is known to exist on the declared type of the one before it. Following `PropertyType` therefore suffices, and an order without a customer resolves just as well as one with a customer.

Declared types bring one trap: interfaces. `Type.GetProperty` on an interface type does not return properties inherited from its base interfaces. If `Lines` is declared as `IList<string>`, then `() => order.Lines.Count` gives "Lines.Count", and `Count` actually belongs to `ICollection<string>`. Today this returns null because of the dot; a naive walk would still return null, because `IList<string>` itself has no `Count`. So `FindProperty` falls back to the inherited interfaces when the type is an interface, and the call yields the `Count` property of `ICollection<string>`. It takes the first match, which matters only if several base interfaces declare the same name; I accept that for such a rare layout.

Links in the chain may also be fields, since a member access covers both. `GetMemberType` tries a property first and then a public field, and returns its declared type. The last name still has to be a property, because the method returns `PropertyInfo`; a chain ending in a field gives null, just as a single field name does today.

Single names must not change at all. `FindPropertyByPath` hands any path without a dot straight to `type.GetProperty(path)`, the same call on the same runtime type as now. I let a null path take that route too: `GetPropertyName` can probably return null when a conversion does not wrap a member access, and today that ends in the `ArgumentNullException` from `GetProperty`. Splitting a null string would turn it into a `NullReferenceException` for no benefit. The argument order also stays, so `o.GetType()` is still evaluated before the name is built.

The overloads differ in where the path begins. The generic one is given a path without the captured instance, in keeping with `() => one.Text` giving "Text". The header describes `GetNames` as walking every nested member access, so a raw `MemberExpression` taken from such a lambda probably still carries the variable's name, as in "order.Customer.Name". That name normally isn't a member of `Order`, so the result remains null. I would rather document that than guess which first name to discard, since dropping a genuine first link could resolve to the wrong property.

Callers will notice one more thing: a chain's result belongs to the nested type. Calling `GetValue(order)` on the customer's `Name` property fails, because the target must be the customer. Code that passes chains and treats null as "not found" will now receive a property, which is the point, but the ownership deserves a remark in the documentation. Ambiguous names can also surface: where `GetProperty` throws for one on a single lookup, it may now throw for a link in a chain as well.

Everything remains limited to public members, as `GetProperty` without binding flags is today. A chain through an internal property stops there and returns null, so no new kind of member becomes reachable. The header comment and the comment about dotted paths both need rewording, since each would otherwise describe the old limit.

Tests should pin a two-link and a three-link chain by checking the name and declaring type of the result, a chain whose middle value is null, one through a public field, and `Count` through an `IList<string>` property. They should cover each of the three overloads, with the expression ones built from a lambda parameter so that the path starts at `o`. Beside those, a single property should still resolve on a derived runtime type, and an unknown link should still give null.

@@ -1,6 +1,7 @@
 /*
  * Turns lambda expressions into dotted property paths and resolves those paths to a PropertyInfo
- * on an object's runtime type. GetNames builds every path: it walks nested member accesses from
+ * on an object's runtime type or, for a path of several names, on the declared type of the member
+ * before the last name. GetNames builds every path: it walks nested member accesses from
  * the outermost member inward and prepends each name, so the result reads left to right. The
  * two-parameter form accepts a body that is either a member access or a conversion wrapping one,
  * such as a value-type property boxed to object.
@@ -72,21 +73,57 @@
             return names.Count <= 1 ? string.Join(".", names) : string.Join(".", names.Skip(1));
         }
 
+        /// <summary>
+        /// Gets the last property of a () => instance.Property[.Optional.Other.Properties.In.Chain] expression,
+        /// looked up by name from the runtime type of <paramref name="o"/>
+        /// </summary>
+        /// <remarks>
+        /// The result for a chain belongs to the object that holds the last property, so its value
+        /// has to be read from that object and not from <paramref name="o"/>.
+        /// </remarks>
+        /// <returns>The property, or null when a name in the path is not found.</returns>
         public static PropertyInfo GetPropertyInfo<T>(object o, Expression<Func<T>> e)
         {
-            // Type.GetProperty takes a single name, so a dotted path from a chain matches no
-            // property and returns null.
-            return o.GetType().GetProperty(GetPropertyName(e));
+            return FindPropertyByPath(o.GetType(), GetPropertyName(e));
         }
 
+        /// <summary>
+        /// Does the same as <see cref="GetPropertyInfo(object, MemberExpression)"/> for a converted member access
+        /// </summary>
         public static PropertyInfo GetPropertyInfo(object o, UnaryExpression e)
         {
-            return o.GetType().GetProperty(GetPropertyName(e));
+            return FindPropertyByPath(o.GetType(), GetPropertyName(e));
         }
 
+        /// <summary>
+        /// Gets the last property of a member access or a chain of them. The path is used whole, so
+        /// its first name has to be a member of <paramref name="o"/> and not a captured variable.
+        /// </summary>
+        /// <returns>The property, or null when a name in the path is not found.</returns>
         public static PropertyInfo GetPropertyInfo(object o, MemberExpression e)
         {
-            return o.GetType().GetProperty(GetPropertyName(e));
+            return FindPropertyByPath(o.GetType(), GetPropertyName(e));
+        }
+
+        private static PropertyInfo FindPropertyByPath(Type type, string path)
+        {
+            // A single name, or a null one, is left to Type.GetProperty with its own result or
+            // exception.
+            if (path == null || path.IndexOf('.') < 0)
+            {
+                return type.GetProperty(path);
+            }
+
+            var names = path.Split('.');
+            // Only declared types are followed from here, so no getter runs and a null value along
+            // the chain does not matter.
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                type = GetMemberType(type, name);
+                if (type == null) return null;
+            }
+
+            return FindProperty(type, names[names.Length - 1]);
         }
 
         private static List<string> GetNames(MemberExpression e)
@@ -103,6 +140,26 @@
             return names;
         }
 
+        private static Type GetMemberType(Type type, string name)
+        {
+            var property = FindProperty(type, name);
+            if (property != null) return property.PropertyType;
+
+            // A link in the chain can also be a public field.
+            var field = type.GetField(name);
+            return field == null ? null : field.FieldType;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property != null || !type.IsInterface) return property;
+
+            // Type.GetProperty does not search the base interfaces of an interface, so Count would
+            // not be found on IList<T>, which inherits it from ICollection<T>.
+            return type.GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => p != null);
+        }
+
         public static IEnumerable<PropertyInfo> GetPublicProperties(object o)
         {
             // Returns only public instance properties, inherited ones included, of the runtime
